Several loops and guards on the path that handles game events, timer ticks and crash reports are harder to read than what they do. The event log write signals success by zeroing its retry counter, the player event batch is checked for emptiness twice, the Unity log handler tests the log type twice, crash reports are fetched repeatedly, and the timer loop keeps an index only to look up the timer. Please make these say plainly what they mean, so that later changes are safer. Behaviour must stay as it is: log format, number of attempts, messages, severities and order.

The worst offender is PushEventToLog. It starts a counter called retries at 3, loops while it is above zero, decrements it in the catch, and sets it to 0 after a good write. So zero means two opposite things: the entry is safely on disk, or every attempt has failed. Nothing after the loop reads the counter, so this is harmless today, but anyone who wants to react to a dropped event would naturally test retries == 0 and get it wrong. The existing comment even has to explain that success sets retries to 0.

I want the success path to be a plain return and the loop to be an ordinary bounded for. To make that readable I move the work of one attempt into its own method, AppendToEventLog, which either writes the entry or throws. PushEventToLog then holds only the policy: try up to three times, report each failure with the same debug message, and give up silently after that. A break inside the existing body would also remove the sentinel, but the file handling would still sit nested inside the retry logic, and the two concerns are easier to check apart.

Take a first write that fails once, say because the file is briefly locked. At present retries goes from 3 to 2, one debug message appears, the second attempt succeeds and retries becomes 0, which ends the loop. Afterwards, attempt 0 throws and logs the same message, and attempt 1 writes and returns. If every attempt throws, both forms log three messages and drop the event. The limit of three stays as a named constant local to the method, since nothing else needs it.

The stored text has to stay identical, because whatever reads the log probably depends on it. With no file present, the entry is still written as an opening bracket, the JSON and a comma; with a file present, the bracket is left out. I keep StreamWriter with its append flag taken from the existence check. File.AppendAllText would be shorter, but it would mean serialising before the file is opened, and that changes a corner case: today, if ToJson throws on a brand new file, the file already exists but is empty, and the next attempt omits the bracket. That is a wart, but curing it would change output, so I leave it alone here. The path is now looked up once per attempt instead of twice, so the existence check and the writer are sure to refer to the same file.

ExecuteLocalPlayerEvents returns early when there are no events, then asks Any() again before setting DoSyncOnLateUpdate. The second test can never be false at that point. The parameter is an IEnumerable, and a comment has to reassure the reader that callers pass arrays, so enumerating it repeatedly is harmless. I would rather have the signature carry that fact: an IPlayerEvent array with a Length check. The callers already materialise their events with ToArray, as the timer loop does with the result of Tick, so they need no change. An empty batch still returns before the sync flag is touched, and a batch of two still sets the flag once and then runs both events in order.

Application_logMessageReceivedThreaded first checks that the type is Exception or Error, then tests for Exception again inside the argument list to pick the severity. A switch with one case per type puts each type beside its severity. An Exception still gives Critical and an Error still gives Error, both under the name UnityLog with the same condition and stack trace. Every other type, such as a Warning or a plain Log, matches no case and is ignored as before. That matters because failed log writes are reported through Debug.Log, and they must not feed back into this handler.

ProcessCrashData reads CrashReport.reports up to three times: for the null test, for the length test and for the loop. Holding the result in a local makes it clear that the guard and the loop concern the same set of reports. The early return for null or empty remains, so nothing further runs when there is nothing pending.

ExecuteTimers uses its index solely to fetch gameTimers[index]. A foreach says the same thing and keeps the order of the array. The timer variable still lives outside the try, so the catch block can go on using it. The only theoretical difference is that foreach holds on to the array it started with, which would matter only if the field were replaced in the middle of a tick, and I see no reason for that to happen.

None of this touches the public surface. The adapter in the game core adds the component, calls Initialize with a single LivesTimer and a callback, and reads objects through GetObjectData; those signatures stay as they are. The methods I am changing are all private, so the new parameter type cannot break code outside the class.

A test should pin down the log text above all: two events written to a fresh file should leave an opening bracket and two comma-terminated objects, with no closing bracket. It is also worth checking that a write that always fails yields exactly three debug messages, that a transient failure leaves a single entry and not a duplicate, that an empty event batch leaves the sync flag unset, and that a Warning never reaches the log while an Error and an Exception arrive with their respective severities.

@@ -261,9 +261,8 @@
 		{
 			this.Time = time;
 			// Each timer has its own try, so a failing timer is logged and the others still tick.
-			for (int index = 0; index < gameTimers.Length; index++)
-			{
-				var timer = gameTimers[index];
+			foreach (var timer in gameTimers)
+			{
 				try
 				{
 					var evs = timer.Tick(this, time).ToArray();
@@ -304,17 +303,13 @@
 		/// <summary>
 		/// Handles local events sent by either the player, a timer, or a local event.
 		/// </summary>
-		void ExecuteLocalPlayerEvents(IEnumerable<IPlayerEvent> playerEvents)
-		{
-			// Callers pass arrays, so enumerating the events several times is harmless. With no
-			// events, nothing is saved or broadcast.
-			if (!playerEvents.Any()) return;
+		void ExecuteLocalPlayerEvents(IPlayerEvent[] playerEvents)
+		{
+			// With no events, nothing is saved or broadcast.
+			if (playerEvents.Length == 0) return;
 
 			//Execute collected events
-			if (playerEvents.Any())
-			{
-				DoSyncOnLateUpdate = true;
-			}
+			DoSyncOnLateUpdate = true;
 			foreach (IPlayerEvent e in playerEvents)
 			{
 				// Time is set in SendEvent and ExecuteTimers, so events from a timer tick carry the
@@ -422,10 +417,11 @@
 		/// </summary>
 		void ProcessCrashData()
 		{
-			if (CrashReport.reports == null || CrashReport.reports.Length == 0)
+			var reports = CrashReport.reports;
+			if (reports == null || reports.Length == 0)
 				return;
 
-			foreach (var report in CrashReport.reports)
+			foreach (var report in reports)
 			{
 				PushCrashEvent(LogEvent.LogSeverity.Critical, "CrashReport", report.text);
 			}
@@ -457,9 +453,14 @@
 		/// </summary>
 		void Application_logMessageReceivedThreaded(string condition, string stackTrace, LogType type)
 		{
-			if (type == LogType.Exception || type == LogType.Error)
-			{
-				PushCrashEvent(type == LogType.Exception ? LogEvent.LogSeverity.Critical : LogEvent.LogSeverity.Error, "UnityLog", condition, stackTrace);
+			switch (type)
+			{
+				case LogType.Exception:
+					PushCrashEvent(LogEvent.LogSeverity.Critical, "UnityLog", condition, stackTrace);
+					break;
+				case LogType.Error:
+					PushCrashEvent(LogEvent.LogSeverity.Error, "UnityLog", condition, stackTrace);
+					break;
 			}
 		}
 
@@ -531,26 +532,34 @@
 		/// <summary>
 		/// The file is an unterminated JSON array: the first write opens it with "[" and every
 		/// entry ends with a comma. After two events it reads [{...},{...}, so a reader must close
-		/// the array. Up to three attempts are made; success sets retries to 0, and after three
+		/// the array. Up to three attempts are made; the first success ends them, and after three
 		/// failures the event is dropped with only a debug log.
 		/// </summary>
 		void PushEventToLog(IGameEvent evt){
-			int retries = 3;
-			while (retries>0) {
+			const int maxAttempts = 3;
+			for (int attempt = 0; attempt < maxAttempts; attempt++) {
 				try {
-					bool fileExists = File.Exists(mapEventsLogFile[pvEventsActiveLogFile]);
-					string prefix = fileExists?"":"[";
-					using (StreamWriter sw = new StreamWriter(mapEventsLogFile[pvEventsActiveLogFile], fileExists))
-					{
-						// Wraps the event with the game's event version and the current Time.
-						GameEventWrapper evtwrap = new GameEventWrapper(evt, gameVersion.EventVersion, this.Time);
-						sw.Write(prefix+JsonMapper.ToJson(evtwrap)+",");
-					}
-					retries=0;
+					AppendToEventLog(evt);
+					return;
 				} catch(Exception e) {
-					--retries;
 					UnityEngine.Debug.Log("Exception while writing log: "+e.Message);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes a single attempt to write the event to the active log file. Any failure is thrown
+		/// to PushEventToLog, which decides whether to try again.
+		/// </summary>
+		void AppendToEventLog(IGameEvent evt){
+			string logFile = mapEventsLogFile[pvEventsActiveLogFile];
+			bool fileExists = File.Exists(logFile);
+			string prefix = fileExists?"":"[";
+			using (StreamWriter sw = new StreamWriter(logFile, fileExists))
+			{
+				// Wraps the event with the game's event version and the current Time.
+				GameEventWrapper evtwrap = new GameEventWrapper(evt, gameVersion.EventVersion, this.Time);
+				sw.Write(prefix+JsonMapper.ToJson(evtwrap)+",");
 			}
 		}
 		#endregion
